When the company trade summary colour page refreshes its column list, the column the host last asked for is forgotten. The new list reaches the editor but the column name does not, so the host has to ask again after every refresh. A refresh should return to the column last requested through CurrentColumn whenever the current summary type offers it. If the type does not offer it, the refresh should leave the selection to the editor, and the request should come back once a later refresh offers that column again. Colours and the column list must stay as they are.

CurrentColumn is write-only here and does a single thing: it hands the name to ColumnsColorEditor and keeps nothing. SetProperties looks up the visible columns for the summary type as it is now, turns them into column info and gives that to the editor. The two never meet, so once a refresh has run, this control has no idea which column the host wanted.

That matters because a refresh is an ordinary step for the host. CompanyTradeSummaryPropertiesDialog calls both GetProperties and SetProperties on this control, so one control can see several refreshes in its lifetime. Replacing a column list most likely resets or at least disturbs the editor's selection, though that depends on EditColumnsColorControl and has to be checked there. Whatever the editor does, the request is not repeated by anything in this control.

The control is the right place to remember the request. It already receives the name, it passes the new list to the editor, and it knows the summary type. Leaving it to the host would mean that each caller pairs SetProperties with another CurrentColumn assignment and also works out whether the column still exists. Asking the editor for its selection before the refresh would be tempting, because it would also catch a column picked by hand, but I only know that its CurrentColumn can be assigned; I have no basis for assuming it can be read. So I remember what was asked for through this control and claim no more than that.

I store the name in a private field, _requestedColumn, and set it after the assignment to the editor. The order is deliberate: if the editor throws on a name, that name is not remembered and cannot come back on the next refresh. The value the editor receives from the setter is unchanged, null included. A null request also clears the memory, so a later refresh restores nothing.

On refresh the name should go back only if the new list contains it. The summary type can change between two refreshes, and sending a column that the type does not offer would at best do nothing and at worst upset the editor. For the check I use the result of GetVisibleColumns, the same value that goes into GetColumnsInfo, so the list and the check cannot disagree about the type. I would rather not rely on the members of AvailableColumnInfo, since nothing in these lines shows how it exposes a name.

The visible columns are probably a collection of column names, in the same form CurrentColumn takes; that still has to be confirmed against CompanyTradeSummaryVisibleColumns. I accept them as a plain IEnumerable and compare each entry's text with the request, which works for an array or a list alike. The comparison is exact and case-sensitive, because these are identifiers and not text typed by a user. It needs System.Collections as an extra import and nothing else.

Take a host that sets CurrentColumn to "Volume" and then calls SetProperties while the type offers "Price" and "Volume". Under the present lines the editor receives the name once, then the fresh column info, and nothing after that. Under the new lines it receives the name, the column info, and then "Volume" a second time. The restore has to follow the editor's own SetProperties, because the name only makes sense against the new list.

Now let the type change so that only "Price" is offered, refresh, then change it back and refresh again. Today neither refresh sends a name. With the new behaviour the first still sends none, because "Volume" is absent, and the selection is whatever the editor makes of it. The request is kept all the same, so the second refresh finds "Volume" and sends it. I prefer that to forgetting it on the first miss, since trying another type and going back should not cost the user their place.

One consequence deserves to be plain. If the user picks a different column inside the editor after the host's request, a refresh returns to the host's column, not the user's, because this control is not told about that pick. A host that never assigns CurrentColumn sees no difference at all: the field stays null and the restore returns at once. The colour settings are not involved, as the restore touches neither _properties nor marketWatchColumnsColors.

Tests should pin down the order and the conditions: the name arrives after the new column info, a missing column is not sent, a column that becomes available again is sent, and a null or absent request sends nothing extra. It is also worth trying by hand that assigning the same column twice has no side effect in the editor. The comments on the class, on CurrentColumn and on SetProperties should describe the remembered request, since "passes the column name straight to the editor" would no longer be the whole story.

@@ -3,8 +3,11 @@
  * between it and a clsCompanyTradeSummaryProperties object. The constructor stores the properties
  * and builds the editor from the columns visible for the summary type and the current
  * ColumnsSettings. For Arabic it then mirrors the layout. Callers refresh the editor's column list
- * with SetProperties and write the edited colours back with GetProperties.
+ * with SetProperties and write the edited colours back with GetProperties. The column last
+ * requested through CurrentColumn is remembered, and a refresh returns to it when the summary type
+ * offers it.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -28,6 +31,12 @@
     /// and written by GetProperties.
     /// </summary>
     private clsCompanyTradeSummaryProperties _properties;
+
+    /// <summary>
+    /// Column name last passed to CurrentColumn, or null when none was requested. It is kept even
+    /// while the summary type does not offer the column, so a later refresh can return to it.
+    /// </summary>
+    private string _requestedColumn;
 
     internal EditColumnsColorControl ColumnsColorEditor;
 
@@ -60,13 +69,16 @@
     }
 
     /// <summary>
-    /// Write-only; passes the column name straight to the editor.
+    /// Write-only; passes the column name straight to the editor and remembers it for the next
+    /// SetProperties. Null clears the remembered name.
     /// </summary>
     public string CurrentColumn
     {
         set
         {
             ColumnsColorEditor.CurrentColumn = value;
+            // Stored last, so a name the editor throws on is not brought back by a refresh.
+            _requestedColumn = value;
         }
     }
 
@@ -116,12 +128,36 @@
 
     /// <summary>
     /// Rebuilds the column info from the visible columns of the summary type as it is now, so the
-    /// editor follows a type changed after construction.
+    /// editor follows a type changed after construction. The column last requested through
+    /// CurrentColumn is then requested again if the type offers it.
     /// </summary>
     public void SetProperties()
     {
-        AvailableColumnInfo[] columnsInfo = AvailableColumnsService.Instance.GetColumnsInfo(CompanyTradeSummaryVisibleColumns.GetVisibleColumns(_properties.CompanyTradeSummaryType));
+        var visibleColumns = CompanyTradeSummaryVisibleColumns.GetVisibleColumns(_properties.CompanyTradeSummaryType);
+        AvailableColumnInfo[] columnsInfo = AvailableColumnsService.Instance.GetColumnsInfo(visibleColumns);
         ColumnsColorEditor.SetProperties(columnsInfo);
+        // Has to follow the editor's own refresh, as the name is meant for the new list.
+        RestoreRequestedColumn(visibleColumns);
+    }
+
+    /// <summary>
+    /// Passes the remembered column to the editor again. Does nothing when no column was requested
+    /// or the visible columns do not contain it; the selection is then left to the editor.
+    /// </summary>
+    private void RestoreRequestedColumn(IEnumerable visibleColumns)
+    {
+        if (_requestedColumn == null)
+        {
+            return;
+        }
+        foreach (object column in visibleColumns)
+        {
+            if (_requestedColumn.Equals(column?.ToString()))
+            {
+                ColumnsColorEditor.CurrentColumn = _requestedColumn;
+                return;
+            }
+        }
     }
 
     /// <summary>
